The Repulsive explanation shown to players always says that characters get -1 loyalty, whatever amount the effect was created with. An effect created with -2 takes two points per turn while its text promises one, and one with a positive amount grants loyalty while its text announces a loss. The explanation should state the loyalty change that the effect really applies, with its sign, both when the host card is a character and when it is not. Players plan around this number, so it has to be right. For the usual amount of -1 the wording must stay exactly as it is.

The explanation comes from two static lists, one for local condition and unit hosts and one for character hosts. Both hold a finished sentence with the literal text "-1 <loyalty>" in it. `Amount`, however, is a public integer, and its own comment says that it is passed to the core conversion and to each loyalty change, and that its sign decides whether characters lose or gain loyalty. So the rule follows `Amount` and the text does not.

In practice this is mostly hidden. The factory that offers this effect constructs it with -1, and for that value the sentence happens to be right. Nothing about the property ties it to -1, though, so hand-authored cards or older saved games may well carry another value; I infer that and have not checked it. The mismatch is real for any such instance, and it is the sort of error a player notices only after losing more loyalty than the card promised.

Concretely, take a local condition with an `Amount` of -2. Today it returns "characters in this location get -1 <loyalty>" at the end of its sentence; afterwards it returns "characters in this location get -2 <loyalty>". Take a character host with an `Amount` of 1: today the text says "other characters in the same location get -1 <loyalty>", which is wrong even in direction, and afterwards it says "get +1 <loyalty>". With -1 both sentences come out character for character as they are now, which matters if anything matches on that text.

The obsolete marker on `Amount` says the property should go away on the next breaking release, with -1 assumed. One could argue that the fixed text is therefore already correct and that the property should simply be dropped. I don't want to do that here: the constructor takes the amount and the factory passes it, so dropping it is the breaking step the marker is waiting for. Until then the text should agree with the value in force. When the property does go, the placeholder can turn back into a literal with little effort.

For the wording I keep two complete sentences, one per kind of host, as format strings with a placeholder where the number stood. Assembling the sentence from fragments such as the subject phrase would save a little repetition, but whole sentences are easier to search for and to reword. The two differ in more than one word, "characters in this location" against "other characters in the same location", so sharing fragments gains little.

The number needs an explicit sign, because "get 2 <loyalty>" could be read as a total, while "+2" is plainly a change. The three-part format `+0;-0;0` gives a plus for gains, a minus for losses and a bare 0 for no change. A zero amount is pointless, but "get 0 <loyalty>" at least describes it truthfully. I pass the invariant culture so that the text clearly does not depend on the machine's settings; the sign characters are literals in the format anyway.

Since the sentence now depends on the instance, a shared static list no longer works, and a small private method builds a list with one entry on each call. Callers still receive a read-only list of strings with one element, but no longer the same object every time. I doubt that anyone relies on that identity, and a short string per call is cheap, so I see no reason to store the result. The switch keeps its cases, and the default case for other card types is left alone. The file header and the comment on `Amount` should also mention that the value reaches the player's text, so that whoever removes the property later knows to look there.

A test should pin the full sentence for -1 with a unit, a local condition and a character as host, to guard the existing wording. It should then check -2 and a positive value for both wordings, looking at the sign as well as the digit, and one case with 0. Two instances with different amounts, asked one after the other, should each report their own number, which would catch a return to shared text.

@@ -3,8 +3,8 @@
  * every other character sharing the card's board position by Amount. It is marked as mutually
  * exclusive with other loyalty effects, and loyalty effect factories check for that marker among
  * their peer effects before offering their own. The player-facing text depends on whether the host
- * card is a character, and GetLocationWeight scores each local condition location this effect
- * could be placed on.
+ * card is a character and states Amount with its sign, and GetLocationWeight scores each local
+ * condition location this effect could be placed on.
  */
 using System.Collections.Generic;
 using Telmetra.Thronedream.Core;
@@ -17,6 +17,7 @@
 using Telmetra.Thronedream.Model.Zones.Board;
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Passed to both the core conversion and each loyalty change, so its sign decides whether
-        /// colocated characters lose or gain loyalty.
+        /// colocated characters lose or gain loyalty. The player explanation states it as well, so
+        /// that the text matches what the effect does.
         /// </summary>
         [Obsolete("We need to remove this and assume -1 on the next breaking release")]
         public int Amount { get; }
@@ -51,9 +53,9 @@
             {
                 case CardType.LocalCondition:
                 case CardType.Unit:
-                    return _PlayerExplanations_NonCharacter;
+                    return BuildPlayerExplanations(_PlayerExplanationFormat_NonCharacter);
                 case CardType.Character:
-                    return _PlayerExplanations_Character;
+                    return BuildPlayerExplanations(_PlayerExplanationFormat_Character);
                 default:
                     // Card types other than local condition, unit and character are not handled
                     // and throw.
@@ -118,19 +120,28 @@
         }
 
         /// <summary>
-        /// Static, so every instance returns this same list object.
+        /// Used when the host is not a character, so the wording covers every character there.
         /// </summary>
-        private static readonly List<string> _PlayerExplanations_NonCharacter = new()
-        {
-            "<title>Repulsive</title> - At end of turn, characters in this location get -1 <loyalty>",
-        };
+        private const string _PlayerExplanationFormat_NonCharacter =
+            "<title>Repulsive</title> - At end of turn, characters in this location get {0:+0;-0;0} <loyalty>";
 
         /// <summary>
         /// Used when the host is itself a character, hence the wording about other characters.
         /// </summary>
-        private static readonly List<string> _PlayerExplanations_Character = new()
+        private const string _PlayerExplanationFormat_Character =
+            "<title>Repulsive</title> - At end of turn, other characters in the same location get {0:+0;-0;0} <loyalty>";
+
+        /// <summary>
+        /// Fills Amount into one of the formats above, which write a plus sign for a gain, a minus
+        /// sign for a loss and a bare 0 for no change. The text depends on the instance, so each
+        /// call returns a new list.
+        /// </summary>
+        private List<string> BuildPlayerExplanations(string format)
         {
-            "<title>Repulsive</title> - At end of turn, other characters in the same location get -1 <loyalty>",
-        };
+            return new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, format, Amount),
+            };
+        }
     }
 }
